A legend segment accepts any width it is given, including negative and infinite values. WPF rejects those as an element width, so the binding fails and the segment does not get the size the legend worked out. A segment should always expose a width that layout can use, with impossible widths taking no space. Ordinary widths, and NaN for automatic sizing, must stay as they are.

The constructor copies its width argument into m_Width unchecked, and the comment on that field says so: no range is enforced and the value goes straight to the binding. That is fine while the number is sensible, but WPF only accepts an element width that is NaN, or finite and not negative. Anything else fails validation at the binding, which then falls back to the target's default. For a plain Width property that default is automatic sizing, so a segment meant to have no room probably ends up as wide as its text.

LegendViewModel passes a width variable along with each sector's color, text and tag, so the number is probably computed from the available space and the sectors. Arithmetic of that kind can drop below zero when margins exceed the space, or reach infinity on a division by zero. I still have to check which of these its formula can produce, but the segment is the object that promises a value ready for binding, so the rule belongs here whatever the formula does.

I considered throwing an ArgumentOutOfRangeException from the constructor. That would turn a cosmetic fault into a failure while the legend is being filled, perhaps in the middle of a resize, which is worse than what happens today. Clamping in the caller would work too, but every future creator of segments would have to remember it. Converting the value once, as it is stored, keeps m_Width readonly and the constructor signature unchanged, so the existing call compiles and behaves as before for good widths.

The values work out simply. With a width of -12.5 the present constructor stores -12.5, which the binding cannot apply; the new one stores 0, so the segment collapses. With positive infinity the present code stores infinity and the new code stores 0, because an unbounded width says nothing about the intended size and zero is the one answer that cannot disturb the rest of the legend. A width of 40 is stored as 40 either way. NaN needs care: it is a legitimate WPF width meaning automatic sizing, and a caller may pass it on purpose. Since NaN compares false with zero and is not an infinity, a single condition lets it through, and I want a comment there so nobody later tidies it into a zero.

The field comment becomes false and has to describe the new rule, and the constructor's parameter documentation should mention it, since a caller who passes a negative width will now read back zero. Tests should pin down a negative value and both infinities giving 0, and zero, a positive width and NaN coming back unchanged. It is also worth asserting that background, text and tag are still stored as given when the width is replaced, because the segment must remain in the legend and still map back to its value.

@@ -9,7 +9,9 @@
     {
         private readonly Color m_BackgroundColor;
         /// <summary>
-        /// No range is enforced; the value is passed straight to the binding and is taken as given.
+        /// Always a width that layout accepts: either finite and not negative, or
+        /// <see cref="double.NaN"/> for automatic sizing. The constructor takes care of this, so the
+        /// value can be passed straight to the binding.
         /// </summary>
         private readonly double m_Width;
         private readonly string m_Text;
@@ -61,17 +63,35 @@
 
         /// <summary>Initializes a new instance of the <see cref="LegendSegmentViewModel"/> class.</summary>
         /// <param name="background">The background color of a legend segment.</param>
-        /// <param name="width">The width of a legend segment.</param>
+        /// <param name="width">
+        /// The width of a legend segment. A negative or infinite width is replaced with zero.
+        /// </param>
         /// <param name="text">The value that defines a text of a legend segment.</param>
         /// <param name="tag">The value that identifies a value of a legend segment.</param>
         public LegendSegmentViewModel(Color background, double width, string text, object tag)
         {
             m_BackgroundColor = background;
-            m_Width = width;
+            m_Width = ToLayoutWidth(width);
             m_Text = text;
             m_Tag = tag;
             // Segments always start out not highlighted.
             m_IsHighlighted = false;
         }
+
+        /// <summary>Converts a requested width to a width that layout accepts.</summary>
+        /// <param name="width">The requested width of a legend segment.</param>
+        /// <returns>
+        /// Zero if <paramref name="width"/> is negative or infinite; otherwise the same width.
+        /// </returns>
+        private static double ToLayoutWidth(double width)
+        {
+            // NaN fails both checks on purpose: it is a valid width that means automatic sizing.
+            if (width < 0.0 || double.IsInfinity(width))
+            {
+                return 0.0;
+            }
+
+            return width;
+        }
     }
 }
